When a DoH request carries no connect IP, the transport resolves the host and tries its addresses strictly one after another. If the first address silently drops packets, as broken IPv6 often does, that one attempt can eat the request's whole time budget and the lookup fails, even though another address of the same host would have answered at once.

A host with at least one reachable address should connect promptly, whatever the others do. Requests that name a connect IP must keep dialing exactly that address, and no abandoned connection may be left open.

The weakness sits in how ConnectAsync dials when the key has no IP. It makes a socket without an address family and calls the overload of Socket.ConnectAsync that takes a host name and a port. That overload resolves the name and walks through the results in order, moving to the next address only when the current one has definitely failed.

That is fine when a bad address refuses the connection, because a refusal comes back quickly. It is bad when packets to the address simply vanish. The attempt then stays open until the operating system gives up, which commonly takes many seconds, or until the token is cancelled. The class comment says PostAsync enforces the request's time budget, so the token will usually win, and the remaining addresses are never tried at all.

Take a host that resolves to one IPv6 address that drops everything and one IPv4 address that accepts in 30 ms, with a budget of 5000 ms. Under the present lines the IPv6 attempt begins at 0 and is still waiting at 5000, so the request is lost. Under the new lines the IPv6 attempt begins at 0, the IPv4 attempt begins at about 250 ms, and a connected stream is available at about 280 ms.

A tempting small remedy is a time limit per address while staying sequential. I reject it because any limit is wrong for somebody: a short one kills a slow but working link, and a long one still wastes most of the budget. Overlapping the attempts avoids the choice, since a slow first address keeps its chance while the second one is already under way. Starting everything at once would also work, but it opens needless connections to a healthy server on every dial.

So the shape is a staggered race, the approach usually called Happy Eyeballs. RaceAsync starts one address, then waits for either a finished attempt or ConnectStagger, which is 250 ms. If the delay ends first, the next address starts beside those still pending. If an attempt fails first, the loop goes round immediately and starts the next address without waiting, so a refused connection costs no more than it does today.

The order of addresses matters too. Resolvers often list all addresses of one family together, so two dead IPv6 entries would push the first IPv4 attempt back to 500 ms. InterleaveFamilies alternates the families while keeping the resolver's first choice first. For a result of two IPv6 addresses followed by one IPv4 address, the dial order becomes first IPv6, IPv4, second IPv6, and IPv4 starts at 250 ms. A list with a single family comes out in the order it went in.

The fixed-IP case has to stay out of this. An IP in the key is a deliberate choice by whoever built the request, so ConnectAsync parses it and dials that one address with no resolution and no race. A malformed value still throws from IPAddress.Parse before any socket exists, as it does now. Both cases share DialAsync, so disabling Nagle's algorithm and handing the socket to the NetworkStream are written only once.

Ownership is the part I want to be careful about. DialAsync returns a stream that already owns its socket, so each attempt is either a failure that has cleaned up after itself or one disposable object. When the race ends for any reason, the finally block cancels the linked source and passes every attempt still pending to DiscardAsync. An attempt that connected just before the cancellation reached it yields a stream there, and that stream is disposed rather than left to the finalizer.

Cancellation needs the right token as well. The attempts run on a linked source, so an attempt cancelled by the caller would surface an exception carrying the linked token, and the HTTP handler probably compares token identity when it decides whether a connect was cancelled or failed. I therefore call ThrowIfCancellationRequested on the caller's token straight after every wait. At that moment the finished attempt is still in the pending list, so even one that has just succeeded is discarded properly.

When every address fails, the race throws the last SocketException it observed. That keeps the type a failed dial produces today, and an ordinary resolver failure comes straight out of GetHostAddressesAsync as a SocketException too. One difference is noticeable: with overlapping attempts, last means last to finish and not last in the list, so the reported reason can come from a different address than before. An empty result is unlikely, but I map it to HostNotFound so that the loop never falls through without an error.

Creating a socket per address changes one more detail. The present code lets the constructor choose the family for a host name, whereas DialAsync uses the family of the address in hand. On a machine where IPv6 sockets cannot be created, the constructor throws a SocketException. Because DialAsync is an async method, that exception lands in its task and counts as one failed attempt, and the race carries on with the next address.

The stagger is a constant and not a constructor parameter. The program builds the transport with no arguments and passes it straight to the SDK client, and nothing suggests a need to tune the value per caller. A budget below 250 ms gains little when the first address hangs, because the second attempt would not begin in time. I accept that, since shrinking the delay would cause duplicate connections on ordinary slow links.

Two comments need to follow the behaviour. The class comment says only that entries dial through ConnectAsync, and it should now tell a fixed IP from a raced host name. The remark above the handler says each connection dials the key's IP or host and port, and it should mention the race as well. Both callback and ConnectAsync signatures remain the same, so the handler setup itself needs no adjustment.

Tests should pin down the order first, with mixed, single-family and empty inputs to InterleaveFamilies. For the race, a listener bound only to IPv4 loopback and dialed as localhost covers immediate failover on machines where that name also resolves to IPv6. A silent address is harder to arrange and may need a controllable resolver. Worth checking besides are that a cancelled token yields a cancellation carrying that same token, that a fixed IP never triggers resolution, and that losing connections are closed on the listener's side.

@@ -3,7 +3,8 @@
  * IP, port, HTTP/2 requirement and a SHA-256 digest of the CA PEM. Post blocks on PostAsync, which
  * acquires a pooled entry, enforces the request's time and size budgets and releases the entry in
  * finally. Each entry trusts only its own CA, skips proxies, cookies, redirects and decompression,
- * and dials through ConnectAsync. Entries are reference-counted under _gate. Retiring removes
+ * and dials through ConnectAsync: a fixed connect IP alone, a host name as a staggered race over
+ * its resolved addresses. Entries are reference-counted under _gate. Retiring removes
  * entries from the map, and a busy retired entry is disposed by its last Release.
  */
 using System;
@@ -34,6 +35,11 @@
     private readonly object _gate = new();
     private readonly Dictionary<PoolKey, Entry> _clients = new();
     private bool _disposed;
+
+    /// <summary>
+    /// Head start each resolved address gets before the next one is dialed beside it.
+    /// </summary>
+    private static readonly TimeSpan ConnectStagger = TimeSpan.FromMilliseconds(250);
 
     public DohHttpsResponse Post(DohHttpsRequest request)
     {
@@ -182,7 +188,7 @@
             };
             policy.CustomTrustStore.Add(certificate);
             // ConnectCallback captures key, so every connection of this client dials that key's IP
-            // or host and port.
+            // or races the addresses its host resolves to, on that key's port.
             handler = new SocketsHttpHandler
             {
                 UseProxy = false,
@@ -209,21 +215,23 @@
 
     private static async ValueTask<Stream> ConnectAsync(PoolKey key, CancellationToken token)
     {
-        // A malformed ConnectIp throws here, before any socket exists.
-        var address = key.Ip is null ? null : IPAddress.Parse(key.Ip);
-        // Host names use the constructor with no address family, because the family is not known
-        // until resolution.
-        var socket = address is null
-            ? new Socket(SocketType.Stream, ProtocolType.Tcp)
-            : new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        // A fixed IP is dialed alone; a malformed one throws here, before any socket exists.
+        if (key.Ip is not null)
+            return await DialAsync(IPAddress.Parse(key.Ip), key.Port, token).ConfigureAwait(false);
+        return await RaceAsync(key.Host, key.Port, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Connects one socket to one address and returns the stream that owns it.
+    /// </summary>
+    private static async Task<Stream> DialAsync(IPAddress address, ushort port, CancellationToken token)
+    {
+        var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
         try
         {
             // Disables Nagle's algorithm so small DoH messages are not held back for coalescing.
             socket.NoDelay = true;
-            if (address is null)
-                await socket.ConnectAsync(key.Host, key.Port, token).ConfigureAwait(false);
-            else
-                await socket.ConnectAsync(new IPEndPoint(address, key.Port), token).ConfigureAwait(false);
+            await socket.ConnectAsync(new IPEndPoint(address, port), token).ConfigureAwait(false);
             // The stream owns the socket from here on; before this point the catch disposes it on
             // connect failure or cancellation.
             return new NetworkStream(socket, ownsSocket: true);
@@ -232,6 +240,88 @@
         {
             socket.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Dials the host's addresses in overlapping attempts and returns the first that connects, so
+    /// an address that drops packets cannot use up the whole request budget.
+    /// </summary>
+    private static async Task<Stream> RaceAsync(string host, ushort port, CancellationToken token)
+    {
+        var addresses = InterleaveFamilies(await System.Net.Dns.GetHostAddressesAsync(host, token).ConfigureAwait(false));
+        using var attempts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var pending = new List<Task<Stream>>();
+        SocketException? failure = null;
+        var next = 0;
+        try
+        {
+            while (next < addresses.Count || pending.Count > 0)
+            {
+                if (next < addresses.Count)
+                    pending.Add(DialAsync(addresses[next++], port, attempts.Token));
+                var waits = new List<Task>(pending);
+                // The delay only matters while another address is left to start.
+                if (next < addresses.Count)
+                    waits.Add(Task.Delay(ConnectStagger, attempts.Token));
+                var finished = await Task.WhenAny(waits).ConfigureAwait(false);
+                // Reports the caller's token, not the linked one; a finished attempt is still in
+                // pending here, so finally discards it.
+                token.ThrowIfCancellationRequested();
+                if (finished is not Task<Stream> attempt)
+                    continue;
+                pending.Remove(attempt);
+                try
+                {
+                    return await attempt.ConfigureAwait(false);
+                }
+                catch (SocketException error)
+                {
+                    // The next address starts at once, without waiting for the stagger.
+                    failure = error;
+                }
+            }
+            throw failure ?? new SocketException((int)SocketError.HostNotFound);
+        }
+        finally
+        {
+            attempts.Cancel();
+            foreach (var loser in pending)
+                _ = DiscardAsync(loser);
+        }
+    }
+
+    /// <summary>
+    /// Alternates address families, keeping the resolver's first choice first and its order within
+    /// each family.
+    /// </summary>
+    private static List<IPAddress> InterleaveFamilies(IPAddress[] resolved)
+    {
+        var preferred = new Queue<IPAddress>();
+        var other = new Queue<IPAddress>();
+        foreach (var address in resolved)
+            (address.AddressFamily == resolved[0].AddressFamily ? preferred : other).Enqueue(address);
+        var ordered = new List<IPAddress>(resolved.Length);
+        while (preferred.Count > 0 || other.Count > 0)
+        {
+            if (preferred.TryDequeue(out var first))
+                ordered.Add(first);
+            if (other.TryDequeue(out var second))
+                ordered.Add(second);
+        }
+        return ordered;
+    }
+
+    private static async Task DiscardAsync(Task<Stream> loser)
+    {
+        try
+        {
+            // A loser may have connected just before the cancellation reached it.
+            (await loser.ConfigureAwait(false)).Dispose();
+        }
+        catch
+        {
+            // The race is already decided, and a failed attempt has disposed its own socket.
         }
     }
 
